Tests in the migration rules class clean up after themselves only when everything goes well. If a category throws, or an assertion fails partway, upgraded database copies and a language registry key can stay behind. A failed registry deletion during teardown also leaves the temporary folder on disk. A leftover language key is the worst case, because it can make a later run fail on correct code.

Whatever a test creates should be removed whether it passes, fails or throws. What the tests check, and the results they expect, must stay as they are.

The cleanup in this class is written as ordinary statements that follow the work. In Run, the category is called first, CleanupSQLUpgradedDatabases comes next, and the logs are returned last. In the versions test, the copy made by GetDBPath is checked by three assertions before the same cleanup call, and the language key is deleted only after Assert.True on IsSameLanguage. In each case an exception in the middle skips the cleanup, and a failed xUnit assertion is just such an exception.

The language key does the most harm. The test first asserts that IsSameLanguage is false, then creates the key named by languageKey, then asserts that it is true. Suppose the language id is 409, so the key is Key2025 followed by ":409". If IsSameLanguage wrongly returns false after the key exists, Assert.True throws and the present lines never reach DeleteSubKeyTree. Dispose deletes Key2025 and Key2023, but this key is a sibling of Key2025, so it survives. On the next run, even with the product code repaired, the earlier Assert.False finds the key already there and most likely fails. One real failure becomes a second, misleading one. With the deletion in a finally block, the same failure still surfaces from Assert.True, but the ":409" key is gone and the next run starts clean.

How long such a key lasts depends on where the registry lives. When the emulated registry sits under the test's own folder, the recursive delete in Dispose takes the key with it. Against a real registry, or an emulated one configured elsewhere, nothing else removes it. That makes the problem depend on the machine, which is a good reason not to rely on the folder delete.

The upgraded copies follow the same pattern with a quieter effect. Run clears _dbUpgradedList before it calls the category. If a category records a copy and then throws, the present code skips the cleanup, and the next call to Run clears the list, so the only record of that copy is lost. With the category inside a try and the cleanup in its finally, a category that throws after recording one copy still has that copy handled, and its exception still reaches the test. For a category that returns normally, the order is as before: the return expression is evaluated, the cleanup runs, and only then does the caller receive the list and begin its asserts.

I consider moving all of this into Dispose instead, since it already runs after a failed test. For the copies that means a second cleanup call after every successful Run, and I would have to check that CleanupSQLUpgradedDatabases tolerates being called twice for the same list. It would also be easy to drop the call in Run and so change when the copies are handled relative to the asserts. For the language key it means a field that only one test uses. A finally beside the code that creates the thing keeps exactly one cleanup on each path and needs no new state.

Dispose has a smaller version of the same weakness. Passing false covers a missing key, but DeleteSubKeyTree can still throw, for instance when access is denied, and then Directory.Delete is never reached and the whole temporary tree stays. Putting the folder delete in a finally fixes that, and the registry error still propagates. I keep both key deletions in one try: if the first is refused, the second probably is too, and deeper nesting buys little.

One trade-off comes with finally: if the cleanup itself throws while a test failure is already on its way out, the cleanup exception replaces it. I accept this, because swallowing cleanup errors would hide leftovers, which is the very thing I want to prevent.

No assertion changes, and neither do the expected values. A dedicated test would have to fail on purpose to exercise these paths, so I do not add one. What is worth checking by hand is that a deliberately inverted Assert.True on IsSameLanguage leaves no language key behind, and that a category forced to throw leaves no copies.

@@ -95,11 +95,17 @@
         {
             // Passing false makes a missing key no error, so both deletions succeed even when a
             // test never created Key2023.
-            Registry.LocalMachine.DeleteSubKeyTree(Key2025, false);
-            Registry.LocalMachine.DeleteSubKeyTree(Key2023, false);
-            // The recursive delete removes both releases, any files left behind and, when the
-            // constructor set the variable, the Mono registry folder.
-            Directory.Delete(_root, true);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key2025, false);
+                Registry.LocalMachine.DeleteSubKeyTree(Key2023, false);
+            }
+            finally
+            {
+                // The recursive delete removes both releases, any files left behind and, when the
+                // constructor set the variable, the Mono registry folder.
+                Directory.Delete(_root, true);
+            }
         }
 
         /// <summary>
@@ -136,11 +142,16 @@
             DateTimeHelper.Instance.Reset();
             DBCleaner.Instance.Reset();
             DatabaseMigration._dbUpgradedList.Clear();
-            List<LogItem> logs = category(_v2025);
-            // Cleanup comes after the category, so the copies recorded during it are handled
-            // before the asserts read the current databases.
-            DatabaseMigration.CleanupSQLUpgradedDatabases();
-            return logs;
+            try
+            {
+                return category(_v2025);
+            }
+            finally
+            {
+                // Cleanup comes after the category, even one that throws, so the copies recorded
+                // during it are handled before the asserts read the current databases.
+                DatabaseMigration.CleanupSQLUpgradedDatabases();
+            }
         }
 
         [Fact]
@@ -304,11 +315,17 @@
             DatabaseMigration._dbUpgradedList.Clear();
             // Without false, the file is copied to another path, which is returned and recorded in
             // _dbUpgradedList; the copy has the same content as the original.
-            string copy = VersionManager.GetDBPath(DBEnum.AstorBase, _v2025);
-            Assert.NotEqual(Path.Combine(oldBase, "Database/base.mdf"), copy);
-            Assert.Equal("base", File.ReadAllText(copy));
-            Assert.Contains(copy, DatabaseMigration._dbUpgradedList);
-            DatabaseMigration.CleanupSQLUpgradedDatabases();
+            try
+            {
+                string copy = VersionManager.GetDBPath(DBEnum.AstorBase, _v2025);
+                Assert.NotEqual(Path.Combine(oldBase, "Database/base.mdf"), copy);
+                Assert.Equal("base", File.ReadAllText(copy));
+                Assert.Contains(copy, DatabaseMigration._dbUpgradedList);
+            }
+            finally
+            {
+                DatabaseMigration.CleanupSQLUpgradedDatabases();
+            }
             // a name the configuration lacks, or a file that is not there, gives no path
             Assert.Null(VersionManager.GetDBPath(DBEnum.AstorProfiles, _v2025));
             Assert.Null(VersionManager.GetDBPath(DBEnum.AstorRules, _v2025));
@@ -317,10 +334,17 @@
             Assert.False(VersionManager.IsSameLanguage(_v2025));
             string languageKey = Key2025 + ":" + ASSettingsUtils.GetLastProductLanguageId();
             // The language key sits beside Key2025 under the same parent, not inside it, so
-            // Dispose's deletion of Key2025 does not reach it and it is deleted here.
+            // Dispose's deletion of Key2025 does not reach it; it is deleted here in every case,
+            // since a key left behind could fail the Assert.False above in a later run.
             Registry.LocalMachine.CreateSubKey(languageKey).Close();
-            Assert.True(VersionManager.IsSameLanguage(_v2025));
-            Registry.LocalMachine.DeleteSubKeyTree(languageKey, false);
+            try
+            {
+                Assert.True(VersionManager.IsSameLanguage(_v2025));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(languageKey, false);
+            }
         }
 
         [Fact]
